When a publish is killed partway, its local stage file stays in the state directory for good, and its .partial file stays at the destination. Both can be as large as the database, and the stage may be the only finished snapshot of that attempt. The next attempt should settle them. A complete leftover snapshot newer than the pending copy should become the pending copy and be reported if that attempt fails; other leftover stages should go. Partials of the same shop and machine more than a day old should be removed, and new folder readmes should say so.

Every attempt writes its snapshot to a new `backup-stage-` name with a fresh GUID, and the only code that disposes of that file is the code that runs at the end of the same attempt. The success path deletes it, and the failure path either moves it to the pending name or deletes it. Nothing ever looks for stages with any other GUID. If the process is killed, or if an exception falls outside `IsPublishFailure`, the stage simply stays. Since the next attempt picks a new GUID, it never meets the old file.

The destination has the same gap. The partial is named from shop, UTC second and machine, and it is removed only by the failure path of the attempt that created it. A later attempt has another second in its name, so the existing check for a name already in use does not find the old partial either. A killed copy therefore leaves up to a whole database of dead bytes in the place where space matters most.

The simplest answer would be to delete every leftover stage at the start. I do not want that, because a stage is not always rubbish. If the process dies while copying to the destination, the stage has already passed `ValidateAndCount`. If the source database then cannot be opened at the next attempt, that stage may be the best copy on the machine. The failure path already has a place for a verified snapshot that did not reach the destination, namely the pending copy, so a recovered snapshot belongs there too.

Take a concrete case. The status has no pending path, and an attempt is killed while the destination copy is running. Today the next attempt starts, `StoreWriter.Open` throws a `StoreException`, and the failure path reads `oldStatus.PendingLocalPath`, which is null. The result reports no pending copy, although a complete snapshot lies beside the lock file. With the recovery in place, that snapshot is validated and moved to the pending name before the source is opened, so the same failure returns and saves that path.

Recovery has to happen after the lock stream is opened. The lock is opened with `FileShare.None`, so a second publish against the same state directory fails before it reaches this point. Once the lock is held, any existing stage there belongs to an attempt that is over. Before the lock, the same sweep could take the working file of a live attempt.

A file merely existing says nothing about whether it is complete. A kill during `writer.Backup` can leave a truncated database or one with an unfinished journal. I treat a stage with a non-empty `-journal` or `-wal` beside it as incomplete, because `PreservePending` moves only the main file and would separate the two. Empty side files carry no data, so they do not disqualify it. Everything else must pass the same inspector that a normal snapshot passes, but with `requireCurrentSchema: false`, since a snapshot from just before an application upgrade is still worth keeping.

The pending copy must not go backwards in time. If the recorded pending file exists, a leftover stage replaces it only when its last write time is later. I go through the leftovers newest first and take the first that is both newer and complete, so the costly validation normally runs once, and not at all when there are no leftovers. All the remaining stages are then deleted together with their side files.

A file that cannot be read is different from one that reads as invalid. Store, SQLite, validation and invalid-operation errors mean the snapshot is unusable, and it can go. An `IOException` or an access error may only mean that something else has the file open for a moment, so the recovery stops there and leaves the files for the next attempt. The same holds if the move to the pending name fails. In none of these cases does the housekeeping fail the backup itself.

The recovered path also has to reach the status file. I put it into `inProgress` and save it again if it differs from what was recorded, because a second kill would otherwise leave a pending file that no status mentions. From then on `inProgress.PendingLocalPath` is the value to trust: the success path deletes that file and the failure path starts from it. Without a recovery it equals the old status value, so ordinary attempts behave as before. If the extra save throws, the failure path already holds the new path.

For the destination the lock is a weaker guarantee. It covers one state directory, while a shared folder may receive files from several machines, or from another state directory on this one. So I match the full name: this shop's prefix, a stamp that parses exactly, and this machine's suffix. I also require the stamp to be more than one day older than the attempt. A slow copy in progress is then left alone, at the price that a partial from an hour ago waits for a later attempt.

The exact stamp matters because slugs may contain hyphens. For shop `Main`, a partial belonging to shop `Main-Street` also begins with the prefix for `Main`, but what remains between prefix and suffix is `Street-20250301T020000Z`, which does not parse, so it is kept. For shop `Main-Street` on `BENCH-01`, an attempt at 02:00 UTC on 3 March 2025 finds its own `20250301T020000Z` partial two days old and removes it; today it stays. A stamp of `20250302T020000Z` is exactly one day old and is kept, since the comparison is strictly greater.

To keep writing and reading of names in step, `BuildFilename` and the sweep share one prefix, one suffix and one stamp format. The present interpolation formats the date with the current culture, so I keep that culture explicitly on both sides, and the generated names do not change. The sweep also recognises `.sha256.partial`, which `WriteHashSidecar` would leave if it were killed before its rename. It runs once the destination is known to exist and before the copy, so the space it frees is available to the new partial.

The readme tells people that incomplete files end in `.partial`. As such files now disappear by themselves after a while, the text should say so, otherwise someone may wonder where one went. `WriteReadmeOnce` returns early if the file exists, so folders that already have a readme keep the old wording. I accept that, because never rewriting it is the stated rule.

Tests should pin down the cases that are easy to get wrong. A valid leftover stage with a source that cannot be opened must come back as the pending path in both result and status, and after a successful publish it must be gone. A truncated stage must be deleted and never become pending, and an older stage must not replace a newer pending file. At the destination, a two-day-old partial of the same shop and machine goes, while a recent one, one from another machine and one from a shop with a longer name all remain.

@@ -10,7 +10,8 @@
 /// <summary>
 /// Copies and verifies one SQLite snapshot through a same-final-volume partial
 /// file. The final name is present only after its SHA-256 matches
-/// the already verified local snapshot.
+/// the already verified local snapshot. Files left by an attempt that was cut
+/// short are settled by a later attempt.
 /// </summary>
 public static class BackupPublisher
 {
@@ -18,6 +19,21 @@
     /// Written at most once per destination folder; an existing readme is never rewritten.
     /// </summary>
     private const string ReadmeName = "AllaVia-BACKUP-README.txt";
+
+    private const string StagePrefix = "backup-stage-";
+
+    private const string BackupExtension = ".gkdb";
+
+    /// <summary>
+    /// The UTC stamp inside a backup name, used both to write names and to read them back.
+    /// </summary>
+    private const string StampFormat = "yyyyMMdd'T'HHmmss'Z'";
+
+    /// <summary>
+    /// The publish lock covers one local state directory only, so a younger partial at the
+    /// destination may still belong to a running publish and is left alone.
+    /// </summary>
+    private static readonly TimeSpan AbandonedPartialAge = TimeSpan.FromDays(1);
 
     public static BackupPublishResult PublishBackup(BackupPublishRequest request)
     {
@@ -72,9 +88,21 @@
             // recorded as an ordinary failed attempt. The lock file itself is never deleted.
             publishLockStream = new FileStream(publishLock, FileMode.OpenOrCreate,
                 FileAccess.ReadWrite, FileShare.None);
+            // With the lock held, every stage file already here belongs to an attempt that is
+            // over. This runs before the source is opened, so a complete leftover is still
+            // reported as pending when the source cannot be read.
+            string? recovered = RecoverInterruptedStages(
+                request.LocalStateDirectory, inProgress.PendingLocalPath);
+            if (!StringComparer.Ordinal.Equals(recovered, inProgress.PendingLocalPath))
+            {
+                // Saved at once, so the status still names the copy if this attempt is cut
+                // short too.
+                inProgress = inProgress with { PendingLocalPath = recovered };
+                BackupStatusStore.Save(request.StatusFilePath, inProgress);
+            }
             // A fresh GUID per attempt keeps stage files from separate attempts apart.
             stagePath = Path.Combine(request.LocalStateDirectory,
-                $"backup-stage-{Guid.NewGuid():N}.gkdb");
+                $"{StagePrefix}{Guid.NewGuid():N}{BackupExtension}");
             using (var writer = StoreWriter.Open(request.SourcePath, request.Actor))
                 writer.Backup(stagePath, request.Actor);
             observer.LocalSnapshotCreated(stagePath);
@@ -91,6 +119,8 @@
                 throw new BackupConfigurationException(
                     $"The backup destination '{request.DestinationDirectory}' is not available. AllaVia did not create a replacement location.");
             }
+            // Before the copy, so the space held by abandoned partials is free for the new one.
+            RemoveAbandonedPartials(request);
             string filename = BuildFilename(request.ShopName, request.AttemptUtc, request.MachineName);
             string finalPath = Path.Combine(request.DestinationDirectory, filename);
             partialPath = finalPath + ".partial";
@@ -135,8 +165,8 @@
             // verified copy still exists if this save fails.
             BackupStatusStore.Save(request.StatusFilePath, success);
             observer.SuccessRecorded(finalPath);
-            TryDelete(oldStatus.PendingLocalPath);
-            TryDelete(stagePath);
+            TryDelete(inProgress.PendingLocalPath);
+            DeleteStage(stagePath);
             // Cleared so the failure path does not try to preserve or delete the stage again.
             stagePath = null;
             // Pruning runs last. If it throws, a failure status is saved over the success just
@@ -147,7 +177,8 @@
         }
         catch (Exception ex) when (IsPublishFailure(ex))
         {
-            string? pending = oldStatus.PendingLocalPath;
+            // Either the previously recorded copy or one recovered by this attempt.
+            string? pending = inProgress.PendingLocalPath;
             // Keeping the stage here moves the verified snapshot to the pending name, so it is not
             // deleted below.
             if (verifiedSnapshot && stagePath is not null && File.Exists(stagePath))
@@ -158,7 +189,7 @@
                 stagePath = null;
             }
             TryDelete(partialPath);
-            TryDelete(stagePath);
+            DeleteStage(stagePath);
             var failure = inProgress with
             {
                 LastError = PlainError(ex),
@@ -211,9 +242,15 @@
     /// characters: 11 + 40 + 1 + 16 + 1 + 40 + 5.
     /// </summary>
     private static string BuildFilename(string shopName, DateTimeOffset attemptUtc, string machineName)
-        => $"AllaVia-{Slug(shopName)}-"
-            + $"{attemptUtc.ToUniversalTime():yyyyMMdd'T'HHmmss'Z'}-"
-            + $"{Slug(machineName)}.gkdb";
+        => FilenamePrefix(shopName)
+            + attemptUtc.ToUniversalTime().ToString(StampFormat, CultureInfo.CurrentCulture)
+            + FilenameSuffix(machineName);
+
+    // Everything before the stamp.
+    private static string FilenamePrefix(string shopName) => $"AllaVia-{Slug(shopName)}-";
+
+    // Everything after the stamp.
+    private static string FilenameSuffix(string machineName) => $"-{Slug(machineName)}{BackupExtension}";
 
     /// <summary>
     /// Keeps ASCII letters and digits and turns each run of other characters into one '-'. Leading
@@ -281,6 +318,7 @@
             "PRAGMA application_id is 0x474B5354. PRAGMA user_version identifies the schema version (currently " + StoreSchema.CurrentVersion + ").",
             "Attachment bytes are inside the attachment_content table in its bytes BLOB column.",
             "The .sha256 file beside a backup is an optional checksum receipt. Incomplete files end in .partial and must not be restored.",
+            "A .partial file left by an interrupted backup is removed by a later backup of the same shop from the same machine once it is more than a day old.",
             "A .retention.json receipt identifies copies eligible for this source database's configured cleanup. Older/unreceipted, modified and unrelated copies are left alone. Keep all disables automatic cleanup.",
             "Do not use a backup as a live database on a network share; restore it to a local fixed disk first.",
             "",
@@ -292,6 +330,110 @@
         writer.Write(content); writer.Flush(); stream.Flush(true);
     }
 
+    /// <summary>
+    /// Settles the stage files of attempts that never reached their own cleanup and returns the
+    /// pending path that holds afterwards. The newest complete snapshot becomes the pending copy
+    /// if it is newer than the recorded one; all other stages are deleted. Call only while the
+    /// publish lock is held.
+    /// </summary>
+    private static string? RecoverInterruptedStages(string stateDirectory, string? pendingPath)
+    {
+        try
+        {
+            string[] leftovers = Directory.GetFiles(stateDirectory, StagePrefix + "*" + BackupExtension)
+                .Where(path => Guid.TryParseExact(
+                    Path.GetFileNameWithoutExtension(path)[StagePrefix.Length..], "N", out _))
+                .OrderByDescending(path => File.GetLastWriteTimeUtc(path))
+                .ToArray();
+            DateTime pendingWrittenUtc = File.Exists(pendingPath)
+                ? File.GetLastWriteTimeUtc(pendingPath)
+                : DateTime.MinValue;
+            string? newestComplete = leftovers.FirstOrDefault(path =>
+                File.GetLastWriteTimeUtc(path) > pendingWrittenUtc && IsCompleteSnapshot(path));
+            if (newestComplete is not null)
+                pendingPath = PreservePending(newestComplete, stateDirectory);
+            foreach (string leftover in leftovers) DeleteStage(leftover);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // A leftover that cannot be read or moved now is kept for the next attempt. It is no
+            // reason to fail this one.
+        }
+        return pendingPath;
+    }
+
+    /// <summary>
+    /// IO and access errors propagate: they do not show that the snapshot itself is bad.
+    /// </summary>
+    private static bool IsCompleteSnapshot(string path)
+    {
+        // Content in a journal or WAL means the snapshot was still being written. Only the main
+        // file would be kept, so such a stage is not complete.
+        if (HasContent(path + "-journal") || HasContent(path + "-wal")) return false;
+        try
+        {
+            // An older schema is accepted: the application may have been upgraded since.
+            BackupInspector.ValidateAndCount(path, requireCurrentSchema: false);
+            return true;
+        }
+        catch (Exception ex) when (ex is StoreException or SqliteException
+            or BackupValidationException or InvalidOperationException) { return false; }
+    }
+
+    private static bool HasContent(string path)
+    {
+        var file = new FileInfo(path);
+        return file.Exists && file.Length > 0;
+    }
+
+    private static void DeleteStage(string? stagePath)
+    {
+        if (stagePath is null) return;
+        TryDelete(stagePath);
+        TryDelete(stagePath + "-journal");
+        TryDelete(stagePath + "-wal");
+        TryDelete(stagePath + "-shm");
+    }
+
+    /// <summary>
+    /// Removes partial files that an earlier publish of this shop from this machine left at the
+    /// destination. Files of other shops and machines are never touched.
+    /// </summary>
+    private static void RemoveAbandonedPartials(BackupPublishRequest request)
+    {
+        string prefix = FilenamePrefix(request.ShopName);
+        string suffix = FilenameSuffix(request.MachineName);
+        try
+        {
+            foreach (string path in Directory.GetFiles(request.DestinationDirectory, prefix + "*.partial"))
+            {
+                if (TryReadPartialStamp(Path.GetFileName(path), prefix, suffix, out DateTimeOffset stamp)
+                    && request.AttemptUtc - stamp > AbandonedPartialAge)
+                    TryDelete(path);
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // If the destination is really unusable, the copy that follows reports it.
+        }
+    }
+
+    private static bool TryReadPartialStamp(string name, string prefix, string suffix,
+        out DateTimeOffset stamp)
+    {
+        stamp = default;
+        string ending = suffix + ".sha256.partial";
+        if (!name.EndsWith(ending, StringComparison.Ordinal)) ending = suffix + ".partial";
+        if (name.Length < prefix.Length + ending.Length
+            || !name.StartsWith(prefix, StringComparison.Ordinal)
+            || !name.EndsWith(ending, StringComparison.Ordinal))
+            return false;
+        // Slugs may contain '-', so a longer shop or machine name can share the prefix or suffix.
+        // Then more than a stamp is left in the middle and the parse fails.
+        return DateTimeOffset.TryParseExact(name[prefix.Length..^ending.Length], StampFormat,
+            CultureInfo.CurrentCulture, DateTimeStyles.AssumeUniversal, out stamp);
+    }
+
     private static string PreservePending(string stagePath, string stateDirectory)
     {
         string pending = Path.Combine(stateDirectory,
@@ -314,7 +456,7 @@
 
     /// <summary>
     /// Any other exception type propagates without a failure status, leaving the saved status
-    /// marked in progress.
+    /// marked in progress. Its stage file stays as well, until the next attempt settles it.
     /// </summary>
     private static bool IsPublishFailure(Exception ex) =>
         ex is StoreException or SqliteException or IOException or UnauthorizedAccessException
